DownloadFileHttp creates or truncates the target file before it knows whether the URL can be fetched. A failed download therefore wipes out any file already at that path and leaves an empty file behind. A transfer that breaks part way leaves a truncated file. A failed download should leave no empty or partial file, and a file that was already there should survive when the URL cannot be fetched.

Today DownloadFileHttp opens newFilePath with FileMode.Create as the very first step inside the try, and only then calls GetURLStream. GetURLStream returns null on any failure, and a null stream becomes an ApplicationException. By that point the target file has already been created or truncated to zero bytes. The doc comment even states this: the file "exists even when fetching fails". If the copy loop throws part way, the catch only writes to debug output and rethrows. The finally block then closes the FileStream, so a partial file stays on disk. The updater writes downloads into a destination path it later hashes, so an empty or partial file there is probably worse than no file at all.

The fix has two parts. First, fetch the remote stream before touching the disk, and create the FileStream only inside the branch where the stream is non-null. A URL that cannot be fetched then never touches newFilePath. Second, if the file was created and anything afterwards throws, delete it in the catch. I track this with a local fileCreated flag set right after the FileStream is constructed. If the constructor itself throws, for example because the directory is missing, nothing is deleted. Once copying has started, an earlier file at that path is already lost, so deleting is the honest outcome. I considered downloading to a temporary file and moving it into place. That would change where data lands on disk and needs extra path handling, so I keep this narrower approach.

Order matters in the catch. The catch runs before the finally, and the FileStream is still open there. The delete would fail against our own handle, so the catch closes, disposes and nulls fileStream first, the same way the success path does. The finally then skips it. The delete is wrapped in its own try so that a failure to delete cannot hide the original exception. The original exception is still rethrown unchanged, so callers see the same exception type and message as before. The success path still closes both streams, nulls them and returns true. The doc comment has to be rewritten, since its promise that the file exists after a failed fetch is no longer true.

Take a 404 URL with an existing file at newFilePath as an example. Under the present lines the file is truncated to 0 bytes and an ApplicationException "Could not get file '...'" is thrown. Under the new lines the same exception is thrown and the existing file keeps its contents. For a connection that drops after some reads, the present lines leave a partial file. The new lines remove it and rethrow the read exception.

A test should pin down three things. A successful download still returns true and writes the full content. An unreachable URL throws ApplicationException and leaves a pre-existing file byte-for-byte intact. An unreachable URL with no prior file leaves no file at the path.

@@ -163,20 +163,26 @@
 
         /// <summary>
         /// Returns true on success, and otherwise throws. The target file is created or truncated
-        /// before the download starts, so it exists even when fetching fails.
+        /// only once the remote stream has been obtained, and a partly written file is deleted
+        /// when copying fails, so a failed download leaves no empty or truncated file behind.
         /// </summary>
         public static bool DownloadFileHttp(string fileUrl, string newFilePath)
         {
             System.IO.Stream stream = null;
             FileStream fileStream = null;
-
-            try
-            {
-                fileStream = new FileStream(newFilePath, FileMode.Create);
+            bool fileCreated = false;
+
+            try
+            {
                 stream = GetURLStream(fileUrl);
 
                 if (stream != null)
                 {
+                    // The target is opened only now, so a URL that cannot be fetched leaves any
+                    // existing file at newFilePath untouched.
+                    fileStream = new FileStream(newFilePath, FileMode.Create);
+                    fileCreated = true;
+
                     byte[] buffer = new byte[1024];
                     int b = 0;
                     while ((b = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -200,6 +206,26 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("Error: " + ex.Message);
+
+                // A copy that fails part way leaves an incomplete file; close it first so the
+                // delete is not blocked by our own handle, then remove it.
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    fileStream.Dispose();
+                    fileStream = null;
+                }
+                if (fileCreated)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(newFilePath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Error: " + deleteEx.Message);
+                    }
+                }
                 throw ex;
             }
             finally
